The HP-to-width helper used for health bars and bonus bars can only map HP onto a width linearly between its minimum and maximum. Designers often want the bar to grow faster at low HP and flatten out near the top, or the reverse, and today that needs code. The width mapping should optionally follow a curve that can be edited in the inspector. Existing bars must look exactly as they do now unless someone turns the option on. Whatever curve is chosen, the resulting width should never leave the configured minimum and maximum.

Today `UIWidgetCurveVO.GetValue` does two steps. `Mathf.InverseLerp(hpMin, hpMax, val)` turns the HP value into a fraction between 0 and 1, and `Mathf.Lerp(widthMin, widthMax, t)` turns that fraction into a width. Both steps are linear, so the width always changes by the same amount per point of HP across the whole range. The class is called a curve VO, but there is no curve anywhere in it. The only things a designer can tune are the four endpoints.

Callers use it the same way in both places I know of. They read `trans.sizeDelta`, set `x` from `GetValue` (with `maxRoleHp` in one place and a bonus value in the other), and write the size back. Because every call goes through `GetValue`, shaping the fraction inside that method reaches every bar at once, and no caller has to change.

The natural tool is a Unity `AnimationCurve`. It serializes and is edited in the inspector like the other fields here. `UnityEngine` is already imported, so nothing new is needed. I plan to add two serialized fields with the same summary comment and `HowinInspectorLabel` attribute as the rest of the class: a `useCurve` bool that defaults to false, and a `widthCurve` whose default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. The curve sits between the two existing steps. InverseLerp produces t, the curve reshapes it, and Lerp produces the width.

I considered replacing the whole mapping with a curve whose axes are raw HP and raw pixels. That would make the four min/max fields redundant, and it would break every bar that is already tuned. Keeping the curve in normalized space leaves hpMin/hpMax and widthMin/widthMax meaning exactly what they mean now, and lets one curve shape be reused on bars with different ranges. The explicit bool is deliberate as well. Enabling a curve only because it is non-null would switch the feature on for any serialized instance that picks up the default. The identity default means that ticking the box without editing the curve changes nothing either.

Edge cases. `Mathf.Lerp` clamps its t, so a curve that overshoots below 0 or above 1 still gives a width inside [widthMin, widthMax]. That covers the requirement about staying in range without an extra clamp. An instance built in code could have a null curve, and someone could delete every key in the inspector; `Evaluate` on an empty curve returns 0, which would pin the bar at widthMin. So the curve is applied only when `widthCurve != null && widthCurve.length > 0`, and otherwise the mapping falls back to linear.

Two comments become inaccurate and need rewording. The file header says UIWidgetCurveVO maps HP "linearly". The comment in `GetValue` says HP below hpMin gives widthMin, which is no longer guaranteed once a curve sends t = 0 somewhere other than 0. I will restate it in terms of t, add a short note on the curve step and the clamping, and fill in the empty `val` param doc while I am there.

Examples with the default endpoints (hpMin 300, hpMax 1300, widthMin 200, widthMax 400). For val = 800, t is 0.5 and the width is 300 today. With `useCurve` false, or with the default linear curve, it is still 300. With a curve passing through (0.5, 0.25), t becomes 0.25 and the width is 250. For val = 100, InverseLerp clamps t to 0 and the width is 200 today. With a curve whose value at 0 is 0.1, the width is 220. A curve dipping to -0.2 at 0 still gives 200, because Lerp clamps.

A test should check that with `useCurve` false the width matches the current linear results for 300, 800 and 1300 (200, 300, 400). It should check that a non-linear curve changes the midpoint as expected, that an overshooting curve stays within widthMin and widthMax, and that a null or empty curve falls back to linear. `HPTweenCurveVO` is not affected.

@@ -2,7 +2,8 @@
  * Two inspector-serialized helpers for a health bar. HPTweenCurveVO runs the warning tweens on
  * trans when hpVal falls below autoHurt times time, either by showing its object or by playing its
  * tweens. Init must run before UpdateTween, since it caches the tweens and the object.
- * UIWidgetCurveVO maps an HP value linearly onto a width range.
+ * UIWidgetCurveVO maps an HP value onto a width range, linearly by default or, when useCurve is
+ * set, through widthCurve applied to the normalized HP.
  */
 using UnityEngine;
 using System;
@@ -159,12 +160,19 @@
     /// <summary>
     /// 获得宽度
     /// </summary>
-    /// <param name="val"></param>
+    /// <param name="val">血量</param>
     public float GetValue(float val)
     {
-        // InverseLerp clamps, so HP below hpMin gives widthMin; with the defaults, 800 gives t =
-        // 0.5 and a width of 300.
+        // InverseLerp clamps, so HP below hpMin gives t = 0; with the defaults, 800 gives t = 0.5
+        // and a width of 300.
         var t = Mathf.InverseLerp(hpMin, hpMax, val);
+        // When the curve is enabled it reshapes t before the width lookup. Lerp clamps again, so a
+        // curve that leaves 0..1 still yields a width between widthMin and widthMax. A missing or
+        // empty curve falls back to the linear mapping.
+        if (useCurve && widthCurve != null && widthCurve.length > 0)
+        {
+            t = widthCurve.Evaluate(t);
+        }
         t = Mathf.Lerp(widthMin, widthMax, t);
         return t;
     }
@@ -188,4 +196,14 @@
     /// </summary>
     [HowinInspectorLabel("最大血量")]
     public float hpMax = 1300;
+    /// <summary>
+    /// 是否使用曲线
+    /// </summary>
+    [HowinInspectorLabel("是否使用曲线")]
+    public bool useCurve = false;
+    /// <summary>
+    /// 宽度曲线，横轴为归一化血量(0~1)，纵轴为归一化宽度(0~1)
+    /// </summary>
+    [HowinInspectorLabel("宽度曲线")]
+    public AnimationCurve widthCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 }
